The lurker's charged shot never stops once it starts. When the core first comes within shooting range, the lurker begins charging, and it then keeps blinking and firing every cycle for good. That holds even if the core retreats far past shooting range or out of sight entirely, and the lurker can drift toward the core while it charges.

Charging should be an attack that can be broken off. If the core escapes the shooting range by a small configurable margin, the lurker should drop the charge and close its eye. It should then swim or idle as distance dictates. The next charge should start over from full length.

Today `Update` tracks the attack with a single `Charging` flag. The flag is set to true the first time `dir.magnitude <= ShootDistance`, and nothing ever sets it back to false. `FireLaser` sets `chargeTimer` to 15, creates the shot and resets the eye sprite. It leaves `Charging` alone, so after the first shot the countdown simply starts again. From that first approach on, the lurker counts down, blinks and fires indefinitely, no matter where the core is.

The movement logic makes this more awkward. The swim branch is an `else if` on `dir.magnitude <= ViewDistance`, and it is evaluated independently of `Charging`. If the core sits just outside `ShootDistance`, the lurker swims toward it while a charge ticks down, so it mixes two behaviours. If the core goes beyond `ViewDistance`, the lurker stops moving but keeps charging and firing at a target it supposedly cannot see. Neither matches the obvious intent, which is that the lurker swims until it is close enough, then holds position and charges.

The root cause is that a bool cannot say "charging, but should stop". The three branches in `Update` are not mutually exclusive either, because the charge block runs regardless of which distance branch is taken. I want an explicit small state: Idle, Swimming and Charging. One place decides the state each frame, and the rest of `Update` acts on it. That removes the overlap and gives a natural spot to end a charge.

I considered the cheapest fix, adding `Charging = false` in the swim branch. It has two problems. It would cancel the charge the instant the core crosses `ShootDistance`, so a core bobbing at the boundary would make the lurker start and abandon charges every few frames without ever firing. It also would not cover the case where the core jumps straight past `ViewDistance`, because then neither branch runs. A state check with a separate break-off threshold handles both. A charge only starts at `distance <= ShootDistance`, and an active charge is only abandoned at `distance > ShootDistance + BreakOffMargin`. The margin is a public field so designers can tune it per prefab. Its default is 1, which gives modest hysteresis without changing how close the lurker has to get.

The timing needs care. The first charge currently lasts 10 seconds, because `chargeTimer` starts at 10. Later charges last 15 seconds, because `FireLaser` writes 15. I want to keep that rhythm, but a cancelled charge has to restart somewhere. I introduce a `chargeDuration` that starts at 10, and `FireLaser` raises it to 15. Starting a charge sets `chargeTimer = chargeDuration` and `rateTimer = 2f`, the same blink delay the old code used. A charge abandoned before the first shot therefore restarts at 10 seconds, and one abandoned later restarts at 15. Giving up on a charge never lets the lurker keep partial progress. That matches the wanted outcome: the core is rewarded for escaping.

The blink and countdown code moves into its own method, unchanged apart from losing the `&& Charging` test, since it is only called in the Charging state. The sprite toggling between `AlottaShoot` and `AlottaNormal` and the `rateTimer = chargeTimer / 10` acceleration stay exactly as they are, and so does the `FireLaser` call at zero. Abandoning a charge resets the sprite to `AlottaNormal` and sets `Closed = true` and `Open = false`, mirroring what `FireLaser` does after a shot. The next charge then begins from a closed eye, and the first blink opens it as before.

Order within a frame stays close to the original. The charge tick runs first, then the state decision, then the swim body. In the old code a fresh charge only began ticking on the frame after it was triggered, and that still holds. The state decision happens after the tick, so a charge that starts this frame is not decremented until the next one. When a charge is abandoned and the core is still within `ViewDistance`, the state becomes Swimming and the swim body runs in that same frame, so the lurker does not stall for a frame.

The swim body itself is untouched. It normalises `dir`, moves by `SwimSpeed * Time.deltaTime`, rotates toward the core and applies the flip for positive x. Only its guard changes, from the `else if` on `ViewDistance` to a check of the Swimming state. The state is Swimming exactly when the lurker is not charging and `ShootDistance < distance <= ViewDistance`, so for a lurker that is not charging the condition is equivalent to before.

Here is a concrete case, with `ShootDistance` 8, `ViewDistance` 15 and the default margin 1. The core comes to 6 units, and both versions start charging with a 10 second countdown. Three seconds later the core darts to 20 units. Under the present lines `Charging` stays true, neither distance branch runs, and the lurker fires about seven seconds later at a core 20 units away. It then keeps firing every 15 seconds. Under the new lines, 20 exceeds 9, so the charge is dropped, the eye closes, and the state becomes Idle because 20 is beyond 15. If the core later returns to 7 units, a fresh 10 second charge begins.

A second case shows the hysteresis and the behaviour change. The core sits at 8.5 units while the lurker is charging. The old code would swim toward it during the charge, since 8.5 fails the `ShootDistance` test but passes the `ViewDistance` test. The new code keeps charging and holds position, because 8.5 is not beyond 9. If the core moves to 12, the charge is cancelled and the lurker swims after it. I think holding still while charging is the right reading of the design, and it is the one visible change for a core hovering just outside range.

For edge cases, a lurker added through `AddComponent` rather than the prefab has `ShootDistance` and `ViewDistance` at 0. Any positive distance then makes it Idle, just as both branches failed before. A zero margin still works and simply removes the hysteresis. If `BreakOffMargin` pushes the break-off point past `ViewDistance`, an abandoned charge goes straight to Idle, which is correct. The `Target != null` guard still wraps everything, and `FireLaser` is still only reached from inside it. Removing the private `Charging` field affects nothing outside the class, since no other code can reach it. The public fields `SwimSpeed`, `ViewDistance`, `ShootDistance` and `SuperShot` are unchanged, so the scene setup and the test spawn keep working.

The enemy tests should pin down a few things. A lurker spawned near the core should charge once the core is within `ShootDistance`. Moving the core beyond `ShootDistance + BreakOffMargin` mid-charge should prevent any `SuperShot` from appearing, and the sprite should be back to the normal one. Returning the core should restart the countdown from the full duration rather than from the leftover time. A test should also check that a core just inside the margin does not cancel the charge and that the lurker does not move during it.

Finally, the comments need to stay truthful. The "set charge timer" comment in `FireLaser` becomes a note that later charges are longer. The new methods and the state field each get a short comment in the file's existing style, and the old "Shoot" comment goes away together with the branch it described.

@@ -4,7 +4,12 @@
 public class LurkerAI : MonoBehaviour {
     float rateTimer;
     float chargeTimer = 10;
-    bool Charging = false;
+    //length of the next full charge
+    float chargeDuration = 10;
+
+    //behaviour states
+    enum LurkerState { Idle, Swimming, Charging }
+    LurkerState State = LurkerState.Idle;
     GameObject Target;
 
     //speed
@@ -15,6 +20,9 @@
 
     //Agro distance from core
     public float ShootDistance;
+
+    //Extra distance past ShootDistance before a charge is abandoned
+    public float BreakOffMargin = 1f;
 
 
 
@@ -65,37 +73,14 @@
             //Follow core
             Vector3 dir = Target.transform.position - gameObject.transform.position;
 
-            //change sprite
-            if (rateTimer <= 0f && Charging) {
-                if (Closed) {
-                    Render.sprite = AlottaShoot;
-                    Open = true;
-                    Closed = false;
-                }
-                else if (Open) {
-                    Render.sprite = AlottaNormal;
-                    Open = false;
-                    Closed = true;
-                }
-                rateTimer = chargeTimer / 10;
+            //charge the shot
+            if (State == LurkerState.Charging) {
+                Charge();
             }
-            //charge the shot
-            if (Charging) {
-                chargeTimer -= Time.deltaTime;
-                rateTimer -= Time.deltaTime;
-                if (chargeTimer <= 0f) {
-                    FireLaser();
-                }
-            }
-            //Shoot
-            if (dir.magnitude <= ShootDistance) {
-                if (Charging == false) {
-                    Charging = true;
-                    rateTimer = 2f;
-                }
-            }
+            //pick what to do next
+            UpdateState(dir.magnitude);
             //Swim
-            else if (dir.magnitude <= ViewDistance) {
+            if (State == LurkerState.Swimming) {
                 //normalize for speed
                 dir.Normalize();
 
@@ -123,6 +108,64 @@
         }
     }
 
+    //decide between idling, swimming and charging
+    void UpdateState(float distance) {
+        if (State == LurkerState.Charging) {
+            //keep charging until the core escapes past the margin
+            if (distance > ShootDistance + BreakOffMargin) {
+                CancelCharge();
+                State = distance <= ViewDistance ? LurkerState.Swimming : LurkerState.Idle;
+            }
+            return;
+        }
+        if (distance <= ShootDistance) {
+            StartCharge();
+        }
+        else if (distance <= ViewDistance) {
+            State = LurkerState.Swimming;
+        }
+        else {
+            State = LurkerState.Idle;
+        }
+    }
+
+    //begin a full charge
+    void StartCharge() {
+        State = LurkerState.Charging;
+        chargeTimer = chargeDuration;
+        rateTimer = 2f;
+    }
+
+    //blink the eye and count down to the shot
+    void Charge() {
+        //change sprite
+        if (rateTimer <= 0f) {
+            if (Closed) {
+                Render.sprite = AlottaShoot;
+                Open = true;
+                Closed = false;
+            }
+            else if (Open) {
+                Render.sprite = AlottaNormal;
+                Open = false;
+                Closed = true;
+            }
+            rateTimer = chargeTimer / 10;
+        }
+        chargeTimer -= Time.deltaTime;
+        rateTimer -= Time.deltaTime;
+        if (chargeTimer <= 0f) {
+            FireLaser();
+        }
+    }
+
+    //give up on the shot and close the eye
+    void CancelCharge() {
+        Render.sprite = AlottaNormal;
+        Closed = true;
+        Open = false;
+    }
+
     //make it shoot
     void FireLaser() {
         //Reference player
@@ -133,8 +176,9 @@
         Quaternion targetRotation = Quaternion.AngleAxis(angle, Vector3.forward);
         Quaternion TurretRotation = Quaternion.Slerp(gameObject.transform.rotation, targetRotation, 360 * Time.deltaTime);
 
-        //set charge timer
-        chargeTimer = 15f;
+        //later charges take longer than the first
+        chargeDuration = 15f;
+        chargeTimer = chargeDuration;
 
         //create super shot
         Projectile = Instantiate(SuperShot, transform.position, TurretRotation);
